LegacyPrefsToData is only useful on an Android device. In the Windows editor it either returns empty data or, with Android as the build target, reaches for an Android Java class that has no place there. Anyone checking the save and restore path on a desktop therefore never sees the preferences they actually have. In the Windows editor we want the call to return the current project's saved ints, floats and strings, each under its real key and in its proper collection. Entries that are not usable preferences should be left out rather than break the call. Other platforms should behave as today.

LegacyPrefsToData creates an empty PlayerPrefsData and then goes straight into a block compiled under UNITY_ANDROID, which starts by constructing an AndroidJavaClass. Nothing before that block asks where the code is running. With another build target in the Windows editor that block is compiled out, so the method probably just hands back the empty object. With Android selected, the editor compiles the Java calls in and tries to use a class that only makes sense on a device.

This matters because the result is real input for other code. SavedDataUtils calls the method and copies its Ints, Floats and Strings into new dictionaries. In the editor that copy is made from nothing, so whoever works on the save path there cannot tell a broken export from a project that has no preferences.

The knowledge needed to fix this already sits in the same class. RetrieveSavedPrefs checks for RuntimePlatform.WindowsEditor, walks the registry value names, strips Unity's suffix and guesses each value's type. It is private, LegacyPrefsToData does not go through it at its start, and it probably has no caller at all. So the need is mostly to connect that work to the export and to make it sturdy enough to be relied on.

The smallest step would be to keep the PlayerPrefPair array and loop over it in LegacyPrefsToData. I don't like that shape. The reader works out whether a value is an int, a float or a string, then boxes it into an object, and the consumer would have to test the type again to choose a dictionary. An array sized to valueNames.Length also leaves empty slots as soon as one entry is skipped. Filling a PlayerPrefsData directly means each type is decided once, where the evidence is, and the pair struct has no purpose left.

I put the platform test at the top of LegacyPrefsToData as a runtime check, using the same Application.platform comparison the registry reader already uses. When it matches, the method fills the result from the registry and returns before any Android code runs, whatever the build target. When it does not match, execution continues into the same UNITY_ANDROID block as now, so a device build takes the route it takes today. The registry reader keeps its own check and its NotSupportedException, and the new call never triggers that exception because it is made only on the supported platform.

Key names need some care. The present lines find the last underscore and call Remove with that position, without asking whether an underscore was found. A value called Marker gives LastIndexOf a result of -1, and Remove(-1, 7) throws ArgumentOutOfRangeException, which would lose the entire export over one stray entry. In the new lines TryGetEditorPrefKey returns false for such a name and the loop moves on to the next one.

Keys that contain underscores themselves still come out right, because only the last one marks the suffix. For a registry name such as player_exp_h193410979, both the old and the new trimming yield player_exp. Under the present lines, though, that key never reaches the caller of LegacyPrefsToData. With 250 stored there, the caller gets an Ints dictionary with no such entry today, and will get 250 under player_exp afterwards.

There is a second reason to skip an entry. The registry and the in-memory PlayerPrefs can disagree: a key deleted in the session may still have its registry value until the preferences are flushed. For such a key both GetInt calls would return their defaults, and the type test would wrongly call it a float with value 0. Requiring PlayerPrefs.HasKey after trimming drops those leftovers, and it fits the idea that the registry only supplies names while PlayerPrefs remains the authority on values.

The float test is sound and I keep its logic. PlayerPrefs.GetInt returns the supplied default when the stored value is not an int, so a key that answers -1 to a default of -1 and 0 to a default of 0 must hold something else. For a volume saved as 0.5, those two calls return -1 and 0, and the new lines store 0.5 in Floats. A genuine int of -1 answers -1 to both calls, fails the second comparison and goes to Ints, and a genuine 0 fails the first.

The present type check accepts only int from the registry. Depending on the runtime, a float that Unity writes wider than a normal number can probably come back as a long, and the old code would pass it along as that raw number. I accept both int and long before running the float test, and take the int itself from PlayerPrefs.GetInt, so the width of the boxed registry value never matters.

For strings, the present code turns the byte array into text with Encoding.Default and trims trailing null characters. That relies on the machine's default encoding matching whatever Unity wrote, which is a poor bet for text outside ASCII. Since the key is known by then, PlayerPrefs.GetString gives the same string the game itself would read, so the byte array only has to signal that the entry is a string. Any other kind of registry value matches neither branch and is ignored.

RetrieveSavedPrefs no longer returns anything, so I name it AddEditorPrefs after what it now does. I keep its company and product parameters and pass the running application's own names, which is the only sensible pairing given that PlayerPrefs reads the current project alone; a comment records that. If the project has no registry key yet, the method simply returns and the result stays empty, which is the honest answer for a project with nothing saved. When the key is there, it is closed once the loop is finished.

One limit remains. Names come from the registry, so a preference set in the session but not yet saved may be missing. I could call PlayerPrefs.Save before reading, but an export that writes to storage would surprise callers. DataToLegacyPlayerPrefs already ends with PlayerPrefs.Save, so data restored through it is flushed before anyone exports it again.

A test should run in the Windows editor and start from DataToLegacyPlayerPrefs with a few distinctive keys: an int of 250, ints of 0 and -1, a float of 0.5, a string with non-ASCII characters, and a key containing underscores. LegacyPrefsToData should then return each of them in exactly one dictionary with its value intact. A further case should delete a key without saving and check that it is absent, above all from Floats. The test should assert on its own keys and not on total counts, because the editor probably keeps entries of its own in the same place, and it should delete its keys when it is done.

@@ -45,9 +45,19 @@
             return prefsData;
         }
 
+        /// <summary>
+        /// Collects everything stored in Unity PlayerPrefs.
+        /// Keys are listed by the Java plugin on Android and by the registry in the Windows editor;
+        /// other platforms give an empty result.
+        /// </summary>
         public static PlayerPrefsData LegacyPrefsToData()
         {
             var result = new PlayerPrefsData();
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                AddEditorPrefs(result, Application.companyName, Application.productName);
+                return result;
+            }
 #if UNITY_ANDROID
 
             var ListPlayerPrefsKeys = new AndroidJavaClass("ru.gdcgames.listplayerprefskeys.ListPlayerPrefsKeys");
@@ -104,14 +114,47 @@
             PlayerPrefs.Save();
         }
 
-        [System.Serializable]
-        private struct PlayerPrefPair
+        private static bool TryGetEditorPrefKey(string valueName, out string key)
         {
-            public string Key { get; set; }
-            public object Value { get; set; }
+            // Unity adds a trailing hash suffix to each key
+            var end = valueName.LastIndexOf('_');
+            if (end < 0)
+            {
+                key = null;
+                return false;
+            }
+            key = valueName.Remove(end);
+
+            // The registry may still hold a key that is already deleted from PlayerPrefs
+            return PlayerPrefs.HasKey(key);
         }
 
-        private static PlayerPrefPair[] RetrieveSavedPrefs(string companyName, string productName)
+        private static void AddEditorPref(PlayerPrefsData data, string key, object value)
+        {
+            if (value is int || value is long)
+            {
+                // Registry has no float, so a number may actually hold a float.
+                // GetInt returns the given default when the stored value is not an int.
+                if (PlayerPrefs.GetInt(key, -1) == -1 &&
+                    PlayerPrefs.GetInt(key, 0) == 0)
+                {
+                    data.Floats[key] = PlayerPrefs.GetFloat(key);
+                }
+                else
+                {
+                    data.Ints[key] = PlayerPrefs.GetInt(key);
+                }
+            }
+            else if (value is byte[])
+            {
+                // byte[] is actually a string
+                data.Strings[key] = PlayerPrefs.GetString(key);
+            }
+        }
+
+        // The registry only lists the keys, values are read through PlayerPrefs,
+        // so the names must be those of the running project
+        private static void AddEditorPrefs(PlayerPrefsData data, string companyName, string productName)
         {
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
@@ -120,42 +163,17 @@
                 {
                     var valueNames = registry.GetValueNames();
 
-                    var pairs = new PlayerPrefPair[valueNames.Length];
-                    var i = 0;
                     foreach (var keyName in valueNames)
                     {
-                        // Unity adds a trailing hash suffix to each key
-                        var key = keyName;
-                        var end = key.LastIndexOf(@"_");
-                        key = key.Remove(end, key.Length - end);
-
-                        var value = registry.GetValue(keyName);
-
-                        // Registry has no float, so an int may actually hold a float
-                        if (value.GetType() == typeof(int))
+                        string key;
+                        if (TryGetEditorPrefKey(keyName, out key))
                         {
-                            if (PlayerPrefs.GetInt(key, -1) == -1 &&
-                                PlayerPrefs.GetInt(key, 0) == 0)
-                            {
-                                value = PlayerPrefs.GetFloat(key);
-                            }
+                            AddEditorPref(data, key, registry.GetValue(keyName));
                         }
-                        else if (value.GetType() == typeof(byte[]))
-                        {
-                            // byte[] is actually a string
-                            value = System.Text.Encoding.Default.GetString((byte[])value).TrimEnd('\0');
-                        }
-
-                        pairs[i] = new PlayerPrefPair
-                        {
-                            Key = key,
-                            Value = value
-                        };
-                        i++;
                     }
-                    return pairs;
+                    registry.Close();
                 }
-                return new PlayerPrefPair[0];
+                return;
             }
             throw new NotSupportedException("PlayerPrefsEditor doesn't support this Unity Editor platform");
         }
